DeleteDirectory_SPS can only remove folders below the SharePoint templates folder, because the templates folder name is always put in front of the path it receives. A folder inside an ordinary document library therefore cannot be deleted through this class. Callers should be able to call DeleteDirectory_SPS(as_folder, ab_forTemplates, as_site) and, with false, delete a folder in a library, using the credentials that apply when folders are created. A path naming only a library, or nothing, must be refused with an error text. Existing two-argument calls must keep deleting template folders exactly as today.

DeleteDirectory_SPS takes a folder and a site, and the path it hands to the service is always GetSPSTemplatesFolderName(), a slash and as_folder. The caller has no way to influence that first part. The method is general by name, and its summary speaks of a directory in Sharepoint without any restriction, but in effect it is a template folder deleter. Anyone who wants to remove a folder from a normal document library gets a request for a path below the templates folder instead.

A concrete input shows it. For "Accounts/(Contact)" the last segment is encoded, so the present call asks the service to delete "<templates>/Accounts/%28Contact%29", where <templates> stands for whatever GetSPSTemplatesFolderName() returns. If no such folder exists, the caller probably gets an error text back; if one happens to exist, the wrong folder goes. With the flag set to false, the same input leads to DeleteFolder("Accounts/%28Contact%29"), which is the library folder the caller meant.

I add the choice as a bool named ab_forTemplates between the folder and the site. CreateDirectory_SPS probably needs the same distinction, since the header comment says it relies on GetSPSTemplatesFolderName as well, so the same word and the same position make the two methods read as a pair. A separate method with its own name would also work, but it would repeat the address, proxy and reply handling for the sake of one differing path.

The two-argument form has to stay, because other code may call it and must get what it gets now. It becomes a one-line forward that passes true. I prefer that to an optional parameter: an optional flag would have to sit after as_site, which breaks the pairing, and it would change the signature that already compiled callers bind to. With true, neither the new path preparation nor the new credential choice applies, and the folder name is composed as before.

Deleting in a library carries a risk that the template case does not have. Below the templates folder there is always a prefix in front of the caller's text. Without that prefix, a path of "Accounts" addresses the library itself, and an empty path addresses the site. I do not know how the service reacts to either, and I do not want to find out by losing a library. So a path without a separator between two names is refused before any service client is created.

For that refusal to be reliable, the path must be cleaned before it is tested. "Accounts//" contains a slash but still names only the library, and the same goes for "/Accounts" or "Accounts/ ". I therefore turn backslashes into slashes and strip slashes and blanks from both ends first, and only then look for a remaining slash. All three inputs shrink to "Accounts" and are refused, while "\Accounts\Offers\" becomes "Accounts/Offers" and goes on. Blanks at the ends go too, because a last segment made only of blanks is no real folder name.

This cleaning sits at the top of the try block, directly after the debug message, and only for library folders. Template paths are left to the handling that follows, so an odd template path that works today is not suddenly treated differently. The replacement of backslashes after it then finds nothing left to replace in a library path, which is harmless. Doing the work early also means that the later encoding of a parenthesised last segment sees the clean path.

The refusal is returned as text, not thrown. The documented contract of the method is an empty string on success and a description on failure, and callers that check for a non-empty string will handle the new case without extra code. The message says that no subfolder of a library was given and appends the cleaned path, so "Accounts//" is reported as "Accounts". An empty input ends the message after the colon, which is still understandable.

Credentials need attention too. Today the delete client always gets fey, and the comment beside it says that creation differs here by building credentials from fez, ffa and ffb. If a library folder is created under one identity and deleted under another, the delete may be rejected for lack of rights. So for library folders I follow the creation rule: when ffg is set, a NetworkCredential is built from those three fields, otherwise fey is used.

I deliberately do not extend that rule to template folders. It might be right there as well, but it would change the identity used by existing calls, and nobody asks for that here. I also avoid writing the new credentials into fey. They are assigned to the client only, so a library delete leaves that field as it was for whatever runs next on the same instance.

I considered checking whether the folder exists before deleting it. The service already replies with an error that the method turns into text, so an extra round trip would add little, and the folder could still vanish between the check and the delete. Error handling therefore stays as it is: both modes go through the same throw_Error test, and no error code counts as success. The comments that claim deletion always targets the templates folder and always uses fey become false, so I reword them together with the summary of the short form.

A test with a stand-in for the service should pin down the path passed to DeleteFolder. The two-argument call with "(Offer)" must still give "<templates>/%28Offer%29", and so must the long form with true. With false, "Accounts/(Contact)" must give "Accounts/%28Contact%29" and "\Accounts\Offers\" must give "Accounts/Offers". The inputs "", "Accounts", "/Accounts" and "Accounts//" must each return a non-empty text without any call to the service. One more case should set ffg and confirm that only the library delete takes the built credentials.

@@ -6,7 +6,8 @@
  * calls the service. The clients are stored in the instance fields fet, fev and fes, and
  * FileExistsSPSites and FileExistsSPS can overwrite the shared credential field fey.
  * CreateDirectory_SPS relies on FolderExistsSPS, GetSPSTemplatesFolderName, throw_Error and
- * GetError.
+ * GetError. DeleteDirectory_SPS removes folders below the templates folder or, when its flag is
+ * false, folders inside a document library.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,7 @@
 
 
         /// <summary>
-        /// Löscht ein Verzeichnis im Sharepoint
+        /// Löscht ein Verzeichnis unterhalb des Vorlagen-Ordners im Sharepoint
         /// </summary>
         /// <param name="as_folder"></param>
         /// <returns>
@@ -327,9 +328,37 @@
         /// 
         public String DeleteDirectory_SPS(String as_folder, String as_site)
         {
-
-            // Deletion always targets a path under the templates folder, with no existence check.
-            // It returns an empty string on success and error text otherwise.
+            // This form always deletes below the templates folder.
+            return DeleteDirectory_SPS(as_folder, true, as_site);
+        }
+
+
+        /// <summary>
+        /// Löscht ein Verzeichnis im Sharepoint, wahlweise unterhalb des Vorlagen-Ordners oder
+        /// in einer Dokument-Bibliothek
+        /// </summary>
+        /// <param name="as_folder"></param>
+        /// <param name="ab_forTemplates">
+        /// true: as_folder liegt unterhalb des Vorlagen-Ordners
+        /// false: as_folder beginnt mit dem Namen der Bibliothek
+        /// </param>
+        /// <param name="as_site"></param>
+        /// <returns>
+        /// Folgendes wird zurückgegeben:
+        /// 1. Bei Erfolg: ein leerer String
+        /// 2. Bei Fehler: eine entsprechende Fehlerbeschreibung
+        /// </returns>
+        ///<remarks>
+        /// Nutzt die WebService-Schnittstelle von Sharepoint
+        /// Eine Bibliothek selbst wird nicht gelöscht, nur Ordner darin
+        /// </remarks>
+        /// 
+        public String DeleteDirectory_SPS(String as_folder, bool ab_forTemplates, String as_site)
+        {
+
+            // Deletion targets a path under the templates folder or, when ab_forTemplates is
+            // false, a folder inside a library. There is no existence check. It returns an empty
+            // string on success and error text otherwise.
             String url = "";
             String as_relative_folder = "";
             String result, internalResult;
@@ -338,6 +367,22 @@
             {
                 if (Debugger.DebuggingIsActive) { ManagedConnection.Instance.DebugMsg("DeleteDirectory_SPS: - as_folder=" + as_folder); }
 
+                if (ab_forTemplates == false)
+                {
+                    // Slashes and blanks at both ends are removed first, so "Accounts//" is
+                    // recognized as the bare library "Accounts".
+                    as_folder = as_folder.Replace('\\', '/').Trim('/', ' ');
+
+                    // A name without a slash is a library (or nothing at all) and must never be
+                    // handed to DeleteFolder.
+                    if (as_folder.IndexOf("/") == -1)
+                    {
+                        String refusedMessage = "Ordner-Löschung in Sharepoint abgebrochen - kein Unterordner einer Bibliothek angegeben:" + as_folder;
+                        if (Debugger.DebuggingIsActive) { ManagedConnection.Instance.DebugMsg("DeleteDirectory_SPS: - " + refusedMessage); }
+                        return refusedMessage;
+                    }
+                }
+
                 //Ordner mit / zerlegen
                 as_folder = as_folder.Replace('\\', '/');
 
@@ -372,9 +417,12 @@
 
                 Dws objDws = new Dws();
                 fet = objDws;
-                // Unlike creation, this always uses fey and never builds credentials from fez, ffa
-                // and ffb.
-                fet.Credentials = this.fey;
+                // Library folders are deleted with the same choice of credentials as in creation.
+                // Template folders always use fey and never credentials from fez, ffa and ffb.
+                if (ab_forTemplates == false && ffg)
+                    fet.Credentials = new NetworkCredential(fez, ffa, ffb);
+                else
+                    fet.Credentials = this.fey;
 
                 url = "";
                 if (fer == "https://")
@@ -401,9 +449,21 @@
                 }
 
                 internalResult = String.Empty;
-                // The deleted path is the templates folder name, a slash and the normalized
-                // folder. For example, "(Offer)" becomes "<templates>/%28Offer%29".
-                internalResult = fet.DeleteFolder(GetSPSTemplatesFolderName() + "/" + as_folder);
+                String internalResult_folderName;
+
+                if (ab_forTemplates == true)
+                {
+                    // The deleted path is the templates folder name, a slash and the normalized
+                    // folder. For example, "(Offer)" becomes "<templates>/%28Offer%29".
+                    internalResult_folderName = GetSPSTemplatesFolderName() + "/" + as_folder;
+                }
+                else
+                {
+                    // The normalized folder already starts with the library name.
+                    internalResult_folderName = as_folder;
+                }
+
+                internalResult = fet.DeleteFolder(internalResult_folderName);
 
                 // throw_Error and GetError interpret the reply the same way as in
                 // CreateDirectory_SPS, but no error code is accepted as success here.
